Price definitions flagged as deleted still come back when code reads the shared list, so every consumer has to filter them itself. Let callers choose whether deleted records are included, for the full list and for a lookup by ID. Existing calls must behave as they do now.

The parameterless GetPriceDefinition hands back listPriceDefinition itself, with no look at IsDeleted. A record flagged as deleted therefore sits next to the live ones, and a caller that only wants usable prices has to repeat the same condition. The lookup by ID described in the header probably has the same gap, since it is described as going by ID alone.

I want the choice to be the caller's, so I add overloads of GetPriceDefinition taking includeDeleted, one for the list and one for a single ID. Filtering inside the parameterless version would be shorter, but it returns the live shared list, and callers may depend on that or on seeing deleted records, for instance to pass deletions on to a server. Physically dropping flagged records would lose that information as well. A bool argument does not clash with an int one in overload resolution, so existing calls keep their meaning.

Take a list holding ID 5 named A, not deleted, and ID 7 named B, deleted. Today GetPriceDefinition() gives both, and it still does. GetPriceDefinition(false) gives only ID 5, while GetPriceDefinition(true) gives both in the same order. GetPriceDefinition(7, false) gives null, and GetPriceDefinition(7, true) gives the record named B.

The filtered list has to be a new one, so adding to or removing from it does not touch the shared list, although the records inside are still the shared objects. I keep that true for includeDeleted set to true as well, so the result does not change nature with the argument. In the ID lookup the flag belongs in the same condition as the ID: if two records share an ID and the first is deleted, the live one should still be found. Tests should pin down that case, the copy versus the live list, and the unchanged parameterless result. The header comment also needs a sentence on this choice.

@@ -1,6 +1,7 @@
 /*
  * Holds price definitions in a static list shared by the whole process, and serves lookups by ID
- * from it. Both SetPriceDefinition overloads act as an upsert. They remove the first record with
+ * from it. Reads can leave out the records flagged as deleted through the includeDeleted overloads.
+ * Both SetPriceDefinition overloads act as an upsert. They remove the first record with
  * the same ID through DeletePriceDefinition, then append the new one, which moves it to the end of
  * the list. Exceptions inside the try blocks come back as a false return instead of being thrown.
  */
@@ -45,6 +46,21 @@
         }
 
 
+        public static PriceDefinition GetPriceDefinition(int priceID, bool includeDeleted)
+        {
+            // The flag is tested together with the ID, so a deleted record does not hide a live
+            // one with the same ID. Returns null when nothing matches.
+            return listPriceDefinition.Where(u => u.PriceID == priceID && (includeDeleted || !u.IsDeleted)).FirstOrDefault();
+        }
+
+
+        public static List<PriceDefinition> GetPriceDefinition(bool includeDeleted)
+        {
+            // Always returns a new list, but the records in it are the shared ones.
+            return listPriceDefinition.Where(u => includeDeleted || !u.IsDeleted).ToList();
+        }
+
+
         #endregion
 
 
